The big ice ball's glow pulse only works if the glow overlay starts fully transparent. If its alpha starts anywhere between 0 and 1, the pulse fades up once, fades back down, and then freezes for the rest of the level. The pulse also ignores what the ball is doing: dissolving a fire ball gives the ice ball itself no visible feedback. The glow should keep pulsing whatever alpha the overlay starts at. It should also flash briefly each time a fire ball is dissolved, and pulse a little faster as more fire balls are consumed.

Today `BlinkBigIceBall` takes two colours from `Animations[2]`. `endColor` is the overlay's own colour and `endColor1` is the same colour with alpha forced to 1. Each frame it lerps between them with `t` advancing by `Time.deltaTime / blinkTime`. It reverses direction only when the lerped alpha is at least 1 or at most 0. A comment next to that check claims this is what keeps the fade going back and forth.

That claim holds only when the overlay's own alpha is exactly 0. Take an overlay alpha of 0.3 and a first sweep fading in. After about 0.2 s the alpha reaches 1, the colours swap and `t` resets. The next sweep lerps from 1 down to 0.3. `Color.Lerp` clamps `t` at 1, so the alpha settles at 0.3. That value is neither `>= 1.0f` nor `<= 0.0f`, so no swap ever happens again. `t` keeps growing, the colour stays at 0.3, and the pulse stops for good. Starting in the other direction is no better: the first sweep goes from 1 to 0.3 and sticks straight away. With an overlay alpha of 0 both ends are reached, and the current code pulses 0 to 1 and back every 0.4 s.

The cause is that the reversal is tied to the colour value reached, not to the sweep finishing. The fix is to reverse when `t` reaches 1. That is correct for any start alpha and needs no assumption about the prefab. I will track direction with a `fadingIn` flag and choose the lerp order from it, instead of swapping two colour locals by reference. This keeps the two ends named as what they are, `dimColor` and `brightColor`. With this change `SwapColors` is no longer called in this method. It is defined outside this class, probably on `Ball`, so it stays where it is.

The coin flip keeps its meaning. The old code swapped the colours when `rang <= 0.5f`, which made the first sweep go from full alpha down to the overlay's alpha, a fade out. So `fadingIn` starts true exactly when the random value is above 0.5, and the existing comment about keeping several big balls out of step still holds. The body overlay `Animations[1]` still gets its own colour with alpha 1. `Animations[0]` is still deactivated. The unused locals `startColor`, `totalTime` and `rand` go away with the rewrite.

Fixing the stall is the part I am sure is needed. Since the method is being rewritten anyway, I also want it to react to gameplay. The ice ball's whole job is dissolving fire balls in `OnCollisionEnter`, yet nothing on the ice ball marks that moment beyond the sound and the fire ball's own particle.

The class already has a private `fireBallsCount` field that nothing uses. I will give it a clear meaning: the number of fire balls this ice ball has dissolved. A small private method, called right after the dissolve sound plays, will increment it and start a short flash timer. It stays private, so `isIdenticalBalls`, `BallDestroy`, `ScaleDownBall` and `CheckLevelComplete` keep their current behaviour, and the prefab registration and `Model` switch that name `BallBigIce` see no difference.

In the loop, while the flash timer is positive, the overlay holds `brightColor` and the timer counts down by `Time.deltaTime`. When the flash ends, the sweep restarts as a fade out from full brightness with `t` at 0. Resuming the interrupted sweep would make the colour jump from bright back to wherever it was mid-sweep, which looks like a glitch.

The quickening comes from a helper that returns `BaseBlinkTime - fireBallsCount * BlinkTimeStep`, clamped below by `MinBlinkTime`. I use 0.2 s as the base, so an ice ball that has dissolved nothing pulses exactly as fast as today. The step is 0.02 s and the floor is 0.08 s. After three dissolves each sweep takes about 0.14 s. From six onward it sits at about 0.08 s, fast but still readable as a pulse. Dividing `Time.deltaTime` by the clamped value can never divide by zero, whatever the count reaches.

I considered two other places for the same effect. Driving the flash from inside the fire ball's `BlinkAndDestroyBalls` would put ice-specific visuals in the base class. Checking the fire-ball graph through `collisionBalls` each frame would tie the pulse to graph bookkeeping I don't control. A counter bumped at the one place this class dissolves a fire ball is the most direct option.

Some edge cases. If the overlay starts fully opaque, both ends are the same colour. `t` still cycles and nothing visibly changes, which matches today, since the old loop also showed a constant colour then. If two fire balls are dissolved within the flash window, the second call just restarts the timer and bumps the count. The glow stays bright a little longer and speeds up by two steps. The coroutine still runs until the ball's game object is destroyed, as before. The file header says `StartGame` starts an endless glow pulse, so I will reword it to mention the flash and the quickening.

A test should pin down three things. First, with an overlay alpha of 0.3, the glow alpha keeps crossing between 0.3 and 1 over several cycles instead of settling. Second, with alpha 0 the timing is unchanged at 0.2 s per sweep while `fireBallsCount` is zero. Third, after a simulated dissolve the overlay reads full alpha for the flash period, then fades down, with sweeps shorter by 0.02 s per dissolve down to the 0.08 s floor.

@@ -1,14 +1,22 @@
 /*
  * The ice counterpart of the big fire ball dissolves the regular fire balls it hits and stays
- * intact. StartGame starts the endless glow pulse, and CheckLevelComplete reports the level done
- * once the fire-ball graph is empty.
+ * intact. StartGame starts the endless glow pulse, which flashes on every dissolved fire ball and
+ * quickens as more are consumed, and CheckLevelComplete reports the level done once the
+ * fire-ball graph is empty.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BallBigIce : Ball {
 
+	// Number of fire balls this ice ball has dissolved so far; drives the pulse speed.
 	private int	fireBallsCount;
+	private float	flashTimer;
+
+	private const float	BaseBlinkTime	= 0.2f;
+	private const float	MinBlinkTime	= 0.08f;
+	private const float	BlinkTimeStep	= 0.02f;
+	private const float	FlashTime		= 0.15f;
 
 	void Awake()
 	{
@@ -39,12 +47,20 @@
 
 				StartCoroutine(ball.BlinkAndDestroyBalls());
 				AudioManager.A.OnSound("icefiredestroy",1.0f);
+
+				OnFireBallDissolved();
 			}
 		}
 	}
 	public void 	ScaleDownBall(Transform tr)
 	{
 		Go.to(tr, BlinkAndDestroyTime,new GoTweenConfig().scale(new Vector3(0,0,0)).setIterations(1));
+	}
+	// Each dissolved fire ball makes the glow flash at full strength and pulse a bit faster.
+	private void	OnFireBallDissolved()
+	{
+		fireBallsCount++;
+		flashTimer = FlashTime;
 	}
 	public override bool	BallDestroy(bool showParticle = true)
 	{
@@ -70,6 +86,10 @@
 			Model.M.LevelComplete();
 		}
 	}
+	private float	CurrentBlinkTime()
+	{
+		return Mathf.Max(MinBlinkTime, BaseBlinkTime - fireBallsCount * BlinkTimeStep);
+	}
 	public override void	StartGame()
 	{
 		base.StartGame();
@@ -79,42 +99,43 @@
 	public virtual IEnumerator BlinkBigIceBall(){
 		float t = 0;
 		
-		Color startColor1 	= Animations[1].color;
-		Color endColor1 	= Animations[2].color;
+		Color bodyColor 	= Animations[1].color;
+		Color dimColor 		= Animations[2].color;
+		Color brightColor 	= Animations[2].color;
 		
-		Color startColor		= Animations[1].color;
-		Color endColor 		= Animations[2].color;
-		
-		startColor1.a 	= 1;
-		endColor1.a 		= 1;
-		
-		float totalTime = 0;
-		
-		int rand 		= Random.Range(1,2);
-		float blinkTime = 0.2f;
+		bodyColor.a 	= 1;
+		brightColor.a 	= 1;
 		
 		//disable blasks
 		Animations[0].gameObject.active 		= false;
 		
-		Animations[1].color = startColor1;
-		
-		float	rang = Random.Range(0.0f,1.0f);
+		Animations[1].color = bodyColor;
 		
 		// A coin flip on the starting direction keeps several big balls from pulsing in step.
-		if(rang <=0.5f) 
-			SwapColors(ref endColor,ref endColor1);
+		bool	fadingIn = Random.Range(0.0f,1.0f) > 0.5f;
 		
 		while(true){
-			t += Time.deltaTime / blinkTime;
-			Animations[2].color =Color.Lerp(endColor,endColor1,t);
+			if(flashTimer > 0)
+			{
+				flashTimer -= Time.deltaTime;
+				Animations[2].color = brightColor;
+				// Resume by fading down from the flash instead of jumping back mid-sweep.
+				fadingIn = false;
+				t = 0;
+				yield return null;
+				continue;
+			}
 			
-			// Color.Lerp clamps t at 1, so once a sweep reaches full opacity the swap and the t
-			// reset reverse the fade.
-			if(Animations[2].color.a >= 1.0f || Animations[2].color.a <= 0.0f)
+			t += Time.deltaTime / CurrentBlinkTime();
+			Animations[2].color = fadingIn ? Color.Lerp(dimColor,brightColor,t) : Color.Lerp(brightColor,dimColor,t);
+			
+			// Reverse when the sweep itself is done, not when an alpha of 0 or 1 is reached,
+			// so the pulse keeps going whatever alpha the glow starts at.
+			if(t >= 1.0f)
 			{
-				SwapColors(ref endColor,ref endColor1);
+				fadingIn = !fadingIn;
 				t = 0;
-			}		
+			}
 			yield return null;
 		}
 	}
